The tutorial three test plays the whole tutorial as one long case and acts at nearly every step as soon as it can. It shows that tapping, fuelling and eating work, but not that the game waits for them. A night that falls by itself, an oven that bakes without fuel, or bread that feeds the player merely by being in hand could slip through. Please cover what happens when the player holds back after sowing, after queuing the bread, and with the bread in hand. Keep every existing check of the full playthrough.

The full playthrough is a single method that starts tutorial three, keeps the tutorial manager and the item package in locals, and runs straight on to EndAndNext(3). It is a good proof that the tutorial can be finished. Because the player in it always does the right thing almost at once, it says little about whether each step really depends on what the player does.

The night shows this best. After sowing, the case runs 30 frames, taps the middle of the screen and asserts that ui.blackMask is enabled. The comment there says that a tap darkens the screen, but nothing looks at the mask before the tap. If the mask came on by itself as soon as the wheat was sown, that assert would still hold, and the comment would be wrong without any check noticing.

The oven has the same gap. Once the queued bread has taken the ripe wheat, the case clicks the fuel button straight away and then picks the fuel entry for item 33. Only the frames that the steps themselves take pass between queuing and fuelling, so an oven that ignored fuel altogether would get little chance to show itself there. The point of those steps is that baking needs fuel, and that is the very thing left unpinned.

Eating is the third. The bread is held, Next(26) runs, and the finger goes down for 40 frames; only then are IsEated, the bread count and the food level checked. If taking the bread in hand were enough to eat it, the values after the press could still be 0 breads and food level 13, and the case would pass.

To check these waits I need to reach three points deep in the tutorial and then do nothing for a while. I could put the idle frames into the existing case, but then one failure in the waiting would hide everything after it, and the playthrough would no longer show that a player who acts promptly gets through. I could also copy the opening steps into each new case, but those steps are long and full of coordinates and item ids, and three copies would soon drift apart.

So I cut the playthrough into stages at exactly those points: sowing, ripening and reaping, queuing the bread, baking it and taking it in hand, and eating. The main case becomes a list of the stages followed by EndAndNext(3). The calls and asserts inside the stages keep their order, so the full run checks what it checks today. Each stage fetches the package from world.itemPackage itself, and a stage that needs the converter panel or the wheat position asks for it again, since the locals no longer span the whole play.

The first new case sows, waits 90 frames without touching the screen, and then expects the black mask to be off, the block at the wheat position to be wheat, and its metadata to be 0. Take a game where the mask switches on 10 frames after sowing. Today the first look at the mask comes after the tap, finds it on, and the assert passes. With the new case the mask is already on after the 90 idle frames, Assert.False fails, and the failure points at the right moment.

The second new case queues the bread and waits 90 frames with no fuel chosen. The opening comment of the class says that Next(n) runs until step n+1 has begun, so after Next(19) the play stands at step 20, and I expect it to stand there still. I pair that with the finished count of the queued compound, which should be 0, and with a bread count of 0 in the package. For an oven that baked unfuelled within the wait, the pair would read (20, 1) instead of (20, 0).

The third new case takes the bread in hand and waits 90 frames with no finger down. It expects IsEated to be false and the pair of bread count and food level to be (1, 8), the level the present comment gives as the one before eating. If holding alone fed the player, the pair would be (0, 13) and the case would fail, while the present run would still accept it.

Each new case then carries on with the stage that follows its wait. That matters, because a tutorial that had got stuck would also satisfy the waiting asserts: the mask would be off, nothing would be baked, nothing would be eaten. Playing the next stage shows that the player who hesitated can still tap, fuel or eat, with the same checks the prompt player gets.

There are limits I accept. The 90 frames are a choice, not a measured bound: if baking bread takes longer than that, the oven case would miss an unfuelled oven that is slow but would still catch the step moving on. The food level could in principle drain while the player stands idle; over so short a wait it probably does not, but that is the assert I would look at first if the third case failed. Likewise the wheat is probably safe from ordinary growth in 90 frames, and if it were not, the tutorial itself would be worth a look.

The price is running time, since the three new cases replay the early stages, the last of them nearly the whole tutorial. I think that is fair for cases that each fail on their own and name the step that did not wait. The opening comment also needs a sentence on the stages, so that a reader knows why the play is cut where it is. The stage methods stay private, the name of the playthrough case does not change, and nothing outside the class has to move with it.

@@ -3,7 +3,8 @@
  * package and the hunger after each. The grass is cut for seeds, the ground is ploughed, the wheat
  * is sown and ripens overnight, and bread is baked in the converter panel and eaten. Each Next(n)
  * runs frames until step n+1 has begun, so the asserts between those calls see the state at a
- * known step.
+ * known step. The play is cut into stages, one method each, so that a case can play up to a stage,
+ * let the player hold back there, and then go on with the next one.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
 	public void TutorialThreeCutsGrassForSeedsPloughsSowsRipensTheWheatOverNightBakesBreadAndEatsItThenGoesOnToTutorialFour()
 	{
 		TutorialManager tutorial = StartTutorial(3);
+		SowSeeds(tutorial);
+		RipenAndReapWheat(tutorial);
+		QueueBread(tutorial);
+		BakeAndHoldBread();
+		EatBread(tutorial);
+
+		// the next world expected is 4.
+		EndAndNext(3);
+	}
+
+	private void SowSeeds(TutorialManager tutorial)
+	{
 		ItemPackage package = world.itemPackage;
 		Next(0);
 		// done never holds, so the finger stays in the middle for the full 60 frames, long enough
@@ -42,7 +55,12 @@
 		Next(8);
 		// sowing uses one seed, six down to five.
 		Assert.Equal(5, package.GetItemCount(12));
+	}
 
+	private void RipenAndReapWheat(TutorialManager tutorial)
+	{
+		ItemPackage package = world.itemPackage;
+		Vector3i wheat = tutorial.WheatPos;
 		// the night: a tap darkens the screen, and the wheat is ripe when the black mask has faded
 		Frames(30);
 		Press(middle);
@@ -55,6 +73,11 @@
 		Walk(() => StepIndex > 12);
 		Next(13);
 		Assert.Equal(4, package.GetItemCount(Item.ripeWheat.id));
+	}
+
+	private void QueueBread(TutorialManager tutorial)
+	{
+		ItemPackage package = world.itemPackage;
 		Hold(241);
 		Next(14);
 		Press(OnScreen(69.5f, 33f, 75.5f));
@@ -71,6 +94,12 @@
 		Next(19);
 		// queuing the bread takes all four ripe wheat.
 		Assert.Equal(0, package.GetItemCount(Item.ripeWheat.id));
+	}
+
+	private void BakeAndHoldBread()
+	{
+		ItemPackage package = world.itemPackage;
+		NewUIConverter panel = ui.uiConverter;
 		Click(panel.imgFuelButton);
 		Next(20);
 		Click(panel.GetFuelEntry(33).imgBt);
@@ -89,13 +118,56 @@
 		Next(25);
 		Hold(Item.bread.id);
 		Next(26);
+	}
+
+	private void EatBread(TutorialManager tutorial)
+	{
+		ItemPackage package = world.itemPackage;
 		Press(middle, () => false, 40);
 		Assert.True(tutorial.IsEated);
 		// eating the one bread raises the food level from 8 to 13.
 		Assert.Equal((0, 13), (package.GetItemCount(Item.bread.id), player.hungerController.GetFoodLevel()));
+	}
 
-		// the next world expected is 4.
-		EndAndNext(3);
+	[Fact]
+	public void AfterTheSowingNoNightFallsAndTheWheatStaysUnripeUntilThePlayerTaps()
+	{
+		TutorialManager tutorial = StartTutorial(3);
+		SowSeeds(tutorial);
+		Frames(90);
+		Vector3i wheat = tutorial.WheatPos;
+		Assert.False(ui.blackMask.enabled);
+		Assert.Equal(BlockType.Wheat, world.map.GetBlockType(wheat.x, wheat.y, wheat.z));
+		Assert.Equal(0, world.map.GetBlockMetaData(wheat.x, wheat.y, wheat.z));
+		RipenAndReapWheat(tutorial);
+	}
+
+	[Fact]
+	public void TheQueuedBreadIsNotBakedWhileTheOvenHasNoFuel()
+	{
+		TutorialManager tutorial = StartTutorial(3);
+		SowSeeds(tutorial);
+		RipenAndReapWheat(tutorial);
+		QueueBread(tutorial);
+		Frames(90);
+		// step 20 waits for the fuel button, and the queued bread is still unfinished.
+		Assert.Equal((20, 0), (StepIndex, ui.uiConverter.itemConverter.GetCurrentCompounds()[0].finished));
+		Assert.Equal(0, world.itemPackage.GetItemCount(Item.bread.id));
+		BakeAndHoldBread();
+	}
+
+	[Fact]
+	public void TheBreadInTheHandIsNotEatenUntilTheFingerIsHeldDown()
+	{
+		TutorialManager tutorial = StartTutorial(3);
+		SowSeeds(tutorial);
+		RipenAndReapWheat(tutorial);
+		QueueBread(tutorial);
+		BakeAndHoldBread();
+		Frames(90);
+		Assert.False(tutorial.IsEated);
+		Assert.Equal((1, 8), (world.itemPackage.GetItemCount(Item.bread.id), player.hungerController.GetFoodLevel()));
+		EatBread(tutorial);
 	}
 
 	[Fact]
